Setting up the single persistent EtceteraDB is split across three places today. Awake checks for an existing copy, a separate private helper claims the static slot, polls for notifications and marks the object persistent, and the Instance getter repeats the slot assignment and the persistence call after AddComponent has already done both. The getter's own comment admits the repeated assignment does nothing. I want the first-instance setup to live in one place so it is easy to read and change. Behaviour for scene-placed copies, on-demand creation and later duplicates must stay as it is.

Right now the bootstrap runs like this. Awake returns early after destroying its GameObject when `_instance` is already set. Otherwise it calls `Initialize`, a private method used nowhere else, which sets `_instance = this`, calls `CheckForAndroidNotifications()` and then `DontDestroyOnLoad(gameObject)`. The `Instance` getter, when the slot is empty, creates a GameObject named "EtceteraDB" and adds the component. It stores the result in `_instance` and calls `DontDestroyOnLoad` on it.

The getter's comment already states the problem. AddComponent runs Awake on the new, active GameObject before it returns. So by the time the getter assigns `_instance`, Awake has already stored that same object there, and `Initialize` has already made it survive scene loads. For an on-demand instance the slot is written twice and the object is marked persistent twice. Anyone reading the code has to follow three methods and a comment to see that nothing is actually missing. Whoever later changes the first-instance setup, for example the order of the poll and the persistence call, has to remember that part of it is repeated in the getter.

The fix is to make Awake the only place that does first-instance setup. I fold the body of `Initialize` into Awake after the duplicate check and keep the same three steps in the same order: claim the slot, poll the plugin, keep the object across scenes. `Initialize` and its comment go away. It is private and only Awake called it, so nothing else in the program can depend on it. The getter then only triggers creation with AddComponent and returns `_instance`, which Awake has filled in.

There is another option: keep `Initialize` and drop only the getter's repeated persistence call. That would still leave a one-caller method whose whole purpose is the second half of Awake. Going the other way, with the getter doing the claiming and Awake only rejecting duplicates, would break the scene-placed case. A copy added with `app.AddComponent<EtceteraDB>()` never goes through the getter, and it must still claim the slot and persist. Awake is the one path every instance takes, so the setup belongs there.

Then I check the edge cases. Dropping the assignment in the getter depends on Awake running inside AddComponent, which holds in play mode for a freshly created, active GameObject. The getter already calls `DontDestroyOnLoad`, which only works in play mode, so the code and the tests that use `EtceteraDB.Instance` probably already run in play mode and nothing new is assumed. A later duplicate still hits `_instance != null`, destroys itself and returns before claiming or polling, same as before. OnEnable and OnDisable are untouched, so event subscriptions still follow the enabled state. Note that OnEnable on a duplicate can still run before the destroy takes effect, exactly as it can today.

Two concrete cases. First, with no scene copy, a caller reads `EtceteraDB.Instance`. Today that gives one object named "EtceteraDB", one `checkForNotifications` call, `_instance` set twice to the same object and `DontDestroyOnLoad` called twice on it. Under the new lines it gives the same object, one `checkForNotifications` call, `_instance` set once in Awake, `DontDestroyOnLoad` called once, and the getter returns that object. Second, a scene-placed copy wakes up and a second scene later brings another copy. Before and after, the first copy claims the slot and persists, and the second one destroys itself in Awake without polling.

Comments need to match. The Awake summary now describes both branches, the first instance claiming, polling and persisting and a later copy destroying itself first. The getter's summary no longer talks about a redundant assignment. It says AddComponent's Awake claims the slot and keeps the object, so the getter only returns it. The header comment at the top of the class still holds as written.

A test should pin down that two reads of `EtceteraDB.Instance` return the same non-null object, and that this object is the one Awake claimed. It should also check that adding a second component to another GameObject after the first exists leaves `Instance` unchanged and destroys the newcomer. If the plugin can be observed, it is worth asserting that creating the instance on demand triggers exactly one notification check.

@@ -23,8 +23,9 @@
     private static EtceteraDB _instance = null;
 
     /// <summary>
-    /// A second copy destroys its GameObject and returns before Initialize, so it never claims
-    /// _instance or polls for notifications.
+    /// The first instance claims the static slot, asks the plugin to check for notifications and
+    /// keeps its GameObject across scenes. A second copy destroys its GameObject and returns before
+    /// any of that, so it never claims _instance or polls for notifications.
     /// </summary>
     private void Awake()
     {
@@ -34,7 +35,9 @@
             return;
         }
 
-        Initialize();
+        _instance = this;
+        CheckForAndroidNotifications();
+        DontDestroyOnLoad(gameObject);
     }
 
     /// <summary>
@@ -57,8 +60,8 @@
 
     /// <summary>
     /// When no instance exists, this creates a GameObject and adds the component to it.
-    /// AddComponent runs Awake, which already stores the new object in _instance, so the assignment
-    /// here stores that same object.
+    /// AddComponent runs Awake, which claims _instance and keeps the object across scenes, so the
+    /// getter only has to return the slot.
     /// </summary>
     public static EtceteraDB Instance
     {
@@ -66,8 +69,7 @@
         {
             if (_instance == null)
             {
-                _instance = new GameObject("EtceteraDB").AddComponent<EtceteraDB>();
-                DontDestroyOnLoad(_instance.gameObject);
+                new GameObject("EtceteraDB").AddComponent<EtceteraDB>();
             }
 
             return _instance;
@@ -139,17 +141,6 @@
     }
 
     /// <summary>
-    /// Runs only from Awake, and only for the first instance: it takes the static slot, asks the
-    /// plugin to check for notifications, then keeps the object across scenes.
-    /// </summary>
-    private void Initialize()
-    {
-        _instance = this;
-        CheckForAndroidNotifications();        
-        DontDestroyOnLoad(gameObject);
-    }
-
-    /// <summary>
     /// Raised by the manager's button-clicked event; the null check covers alerts shown without a
     /// confirmed callback.
     /// </summary>
